What one potion mix does to the stocks is spelled out separately in target selection and in the stock comparison: selection weighs ingredients against the reserve plus the recipe count and subtracts the silver cost itself, while the comparison repeats an "if mixed" choice for each of three stocks. Reconciliation likewise decides twice whether an absent command on a fresh activation counts. If one copy changes alone, we could select a mix that we then cannot recognise as done. Please have each of these rules stated once, with selection, comparison and settlement results exactly as they are today.

A mix has one effect on the stocks: ingredients go down by the recipe count, one more potion appears, and silver goes down by the cost. The present code never states that effect as a thing of its own. Select knows part of it, because it checks that the reserves survive, and StocksMatch knows all of it, because it must recognise a finished mix. The two agree today, but only because both happen to be written correctly.

They are also written in different shapes, which makes the agreement harder to see. Select compares ingredients with the reserve plus the recipe count, adding on the right-hand side, while for silver it subtracts the cost on the left. StocksMatch subtracts in both cases, but does it inside three separate conditionals on the same mixed flag. A reader has to work through each conditional to learn that the method simply chooses between two sets of expected stocks.

The target is the natural home for the effect. It already stores the recipe and the three stocks from before the mix, which is everything the calculation needs. So I give PotionMixTarget an AfterMix method that returns a copy with the three stocks moved. StocksMatch then picks either the target or that copy once, and compares field by field. The alternative the code suggests is a small helper returning an expected amount per stock, but that keeps the flag running through three calls and does nothing for Select.

I make it an internal method, not a public property. The target is a record, and a public property would show up in its generated text form; a method touches neither that nor equality. The constructor parameters stay as they are, so anything that builds or reads a target is unaffected. The public signatures of Select, StocksMatch and Reconcile do not move either.

In Select I keep the guards that establish sane inputs ahead of the construction: both amounts present and within range, silver at least the cost and no more than the wire maximum. It is tempting to drop the comparison of silver with the cost, since a negative remainder says the same thing, but keeping it means the subtraction only ever runs on values already known to be in bounds. Only the two reserve checks move behind the new target, where they read the stocks left over. The explicit cast to long goes away with the addition it protected, because the target's ingredients are already a long.

Take a reserve of 5 and a recipe count of 10, with silver ample. With 15 ingredients the present test asks whether 15 is below 15, which is false, so a target comes back; the new one asks whether the remaining 5 is at least 5, and it does too. With 14, the present test finds 14 below 15 and returns null, and the new one finds 4 short of 5 and returns null. For silver, 120000 with a cost of 100000 leaves 20000 either way, so a reserve of 30000 refuses it and a reserve of 20000 allows it.

For the comparison, suppose the target from that first case holds 15 ingredients, 3 potions and 120000 silver. Asked about a mixed state, both forms expect 5, 4 and 20000; asked about an unmixed one, both expect the stored 15, 3 and 120000. The order of checks matters a little: account first, then ingredients, then output, then silver, stopping at the first mismatch. I keep that order rather than reading all the stocks up front, because the Amount lookup probably can throw on duplicate rows, and an eager read could raise where the method now returns false.

Reconcile has the same kind of repetition on a smaller scale. The pairing of an absent command with a fresh activation is tested once on the way to Settled and again in a nested conditional on the way to NotSubmitted. Naming it once lets both uses share it, and the last decision reads better as a switch with one arm per outcome. An absent command without a fresh activation ends as Unverified in both versions, as does a reported success whose stocks have not moved.

The comments need attention as well. The summary on StocksMatch spells out the movement of each stock, which would become another copy of the rule, so that wording belongs on AfterMix and StocksMatch should refer to it. The overview at the top should mention that both Select and StocksMatch rely on the same derivation. The flat step that FrameJson encodes for a potion mix request is a separate record and needs nothing.

Tests should pin the boundaries more than the structure. Ingredients exactly at reserve plus count and one below, and silver leaving exactly the reserve and one less, cover Select. A selected target should match a state with all three stocks moved, and fail when any single one is off. For Reconcile, I would run failed, succeeded, absent and an unknown command, each with and without a fresh activation, against both mixed and untouched stocks.

@@ -2,9 +2,10 @@
  * Decides whether to mix one potion toward a daily action quest, then checks what happened
  * afterwards. ObserveQuest reduces a quest observation to one record for the current UTC day.
  * Select combines that record with a policy and a stock snapshot into a target that stores the
- * stocks from before the mix. After a command result, Reconcile compares fresh stocks and the
- * quest against that target through StocksMatch and Credits. PotionMixStep carries a step as flat
- * values and checks them.
+ * stocks from before the mix; its AfterMix gives the stocks a mix leaves, which both Select and
+ * StocksMatch use. After a command result, Reconcile compares fresh stocks and the quest against
+ * that target through StocksMatch and Credits. PotionMixStep carries a step as flat values and
+ * checks them.
  */
 namespace ZentaTia.Engine;
 
@@ -14,7 +15,19 @@
 
 public sealed record PotionMixQuest(int Id, DateTime DeadlineUtc, long Count, bool Complete);
 public sealed record PotionMixTarget(long AccountId, PotionMixQuest Quest, PotionRecipe Recipe,
-    long Ingredients, long Output, long Silver);
+    long Ingredients, long Output, long Silver)
+{
+    /// <summary>
+    /// The same target with the stocks one mix leaves: ingredients lowered by the recipe count, one
+    /// more potion and silver lowered by the cost.
+    /// </summary>
+    internal PotionMixTarget AfterMix() => this with
+    {
+        Ingredients = Ingredients - Recipe.IngredientCount,
+        Output = Output + 1,
+        Silver = Silver - Recipe.Silver,
+    };
+}
 
 public static class PotionMix
 {
@@ -53,21 +66,27 @@
             || state.Recipes.SingleOrDefault(recipe => recipe.OutputId == policy.OutputId) is not { Valid: true } recipe
             || Amount(state, recipe.IngredientId) is not { } ingredients || ingredients is < 0 or > FrameJson.MaxWireInteger
             || Amount(state, recipe.OutputId) is not { } output || output is < 0 or >= FrameJson.MaxWireInteger
-            || ingredients < (long)policy.IngredientReserve + recipe.IngredientCount
-            || state.Silver < recipe.Silver || state.Silver > FrameJson.MaxWireInteger || state.Silver - recipe.Silver < policy.SilverReserve)
+            || state.Silver < recipe.Silver || state.Silver > FrameJson.MaxWireInteger)
         { return null; }
-        return new PotionMixTarget(state.AccountId, quest, recipe, ingredients, output, state.Silver);
+        var target = new PotionMixTarget(state.AccountId, quest, recipe, ingredients, output, state.Silver);
+        // The reserves are held against the same leftover stocks that StocksMatch later expects.
+        var after = target.AfterMix();
+        return after.Ingredients >= policy.IngredientReserve && after.Silver >= policy.SilverReserve
+            ? target : null;
     }
 
     /// <summary>
-    /// Mixed expects the ingredients lowered by the recipe count, one more potion and silver
-    /// lowered by the cost; unmixed expects every stock unchanged.
+    /// Mixed expects the stocks that AfterMix gives; unmixed expects every stock as the target
+    /// stores it.
     /// </summary>
-    public static bool StocksMatch(PotionMixTarget target, PotionMixObservation state, bool mixed) =>
-        state.AccountId == target.AccountId
-        && Amount(state, target.Recipe.IngredientId) == target.Ingredients - (mixed ? target.Recipe.IngredientCount : 0)
-        && Amount(state, target.Recipe.OutputId) == target.Output + (mixed ? 1 : 0)
-        && state.Silver == target.Silver - (mixed ? target.Recipe.Silver : 0);
+    public static bool StocksMatch(PotionMixTarget target, PotionMixObservation state, bool mixed)
+    {
+        var expected = mixed ? target.AfterMix() : target;
+        return state.AccountId == expected.AccountId
+            && Amount(state, expected.Recipe.IngredientId) == expected.Ingredients
+            && Amount(state, expected.Recipe.OutputId) == expected.Output
+            && state.Silver == expected.Silver;
+    }
 
     public static bool Credits(PotionMixTarget target, PotionMixQuest? quest) =>
         quest is not null && quest.Complete && quest.Id == target.Quest.Id
@@ -77,16 +96,21 @@
         PotionMixTarget target, PotionMixObservation state, PotionMixQuest? quest, string command,
         bool freshActivation)
     {
-        // "absent" counts as success only on a fresh activation, and the stocks must show the mix
-        // and the same quest must be complete.
-        if ((command == "succeeded" || command == "absent" && freshActivation)
+        // "absent" says something only on a fresh activation; otherwise the outcome stays unknown.
+        var freshlyAbsent = command == "absent" && freshActivation;
+        // Success also needs the stocks to show the mix and the same quest to be complete.
+        if ((command == "succeeded" || freshlyAbsent)
             && StocksMatch(target, state, true) && Credits(target, quest))
         { return PotionMixSettlement.Settled; }
         // Record inequality means any change in quest progress or completion, or any stock drift,
         // leaves the outcome unknown.
         if (quest != target.Quest || !StocksMatch(target, state, false)) return PotionMixSettlement.Unverified;
-        return command == "failed" ? PotionMixSettlement.Rejected
-            : (command == "absent" && freshActivation ? PotionMixSettlement.NotSubmitted : PotionMixSettlement.Unverified);
+        return command switch
+        {
+            "failed" => PotionMixSettlement.Rejected,
+            _ when freshlyAbsent => PotionMixSettlement.NotSubmitted,
+            _ => PotionMixSettlement.Unverified,
+        };
     }
 
     /// <summary>
